Work centres can only be looked up by internal ID or by their HNumber code. On the shop floor, though, operators scan the bar code printed on the station, and the model already carries HBarCode. Right now nothing lets a scanned code resolve to a work centre. Scanners also tend to append a line break, which any exact match would trip over. Please add lookup by bar code, tolerant of surrounding whitespace and predictable when several rows share a code. Also add a way for the maintenance form to check whether a bar code is already taken by another work centre before saving.

The view class does two kinds of lookup against h_v_IF_WorkCenter today. GetInfoByID builds a query on HItemID, and GetInfoByNumber builds one on HNumber, with single quotes doubled and null treated as the empty code. Both hand a non-empty DataSet to GetInfo. GetInfo creates a fresh ClsGy_WorkCenter_Model and fills it from Rows[0]. HBarCode is one of the fields it fills: it comes from ToString().Trim(), so a NULL bar code ends up as "". The listing query even shows the bar code as a column. Yet no method searches on it, so a screen that receives a scanned code has no way to turn it into a work centre through this class.

I want a public GetInfoByBarCode(string) that behaves like its two siblings. On a match it returns true and omodel holds the record. On no match it returns false and omodel is left alone. I also want IsBarCodeInUse(string, long), which answers whether some other work centre already carries a given code. The save form can then refuse a duplicate before it writes. Bar codes are only useful if they identify one station, so the lookup and the uniqueness check belong together in this view.

I am not making the new lookup an override. The base class probably declares only GetInfoByID, GetInfoByNumber and GetInfo as virtual, so it would have nothing to override. Giving it the same try/catch/throw shape as the other two keeps the class uniform. It also keeps error handling the same for callers, who already expect exceptions from RunProcReturn to pass through.

Scanner input is the main edge case. Keyboard-wedge scanners usually send the code followed by a carriage return or line feed, and sometimes pad it. I am adding a small private static NormalizeBarCode next to Dispose that maps null to "" and trims. String.Trim with no arguments already strips spaces, tabs, CR and LF, so one call covers it. Both new public methods go through this helper, so lookup and uniqueness check always agree on what a given input means. I considered trimming inside the SQL instead. That would leave the C# side unable to reject a blank code before querying, so the helper is the better place.

A blank code needs an explicit rule. Because GetInfo turns a missing bar code into "", many work centres probably hold "" or NULL in HBarCode. Searching for HBarCode='' would then return some arbitrary one of them. So GetInfoByBarCode returns false straight away for an empty code after normalising, and it runs no query. For the same reason, IsBarCodeInUse reports a blank code as not in use. Otherwise every work centre without a bar code would block every other one from being saved. I am also updating the comment on the HBarCode line in GetInfo to point out that the empty value never matches a bar-code lookup.

Duplicates are the second edge case. GetInfo reads only Rows[0], and a query without ORDER BY gives no guaranteed row order. If two rows share a code, the same scan could resolve to different work centres from one call to the next. I am ordering the bar-code query by HStopflag, then HNumber. Active rows (HStopflag 0) come ahead of stopped ones, and among equals the lowest HNumber wins. That way a scan lands on a usable station when one exists, and the answer is stable.

I am deliberately not filtering out stopped rows in the lookup itself. GetInfoByNumber and GetInfoByID do not filter either, and callers already check omodel.HStopflag if they care. Mirroring that keeps the three lookups consistent. For the same reason IsBarCodeInUse counts stopped work centres as holders of a code: a scan would still find them, so handing their code to another station would make scans ambiguous.

The uniqueness check takes the HItemID of the work centre being saved and excludes it with HItemID<>. That way re-saving a record with its own unchanged code is not flagged. A new record would pass 0, which works as long as no real row has HItemID 0; IDs are probably allocated from 1 upward. I quote the ID the same way GetInfoByID does. Since it is a long, only digits and an optional minus sign can appear. The code text is quote-doubled exactly as GetInfoByNumber does it, so a code containing an apostrophe stays inside the literal. The check selects only HItemID, because it needs a count and not a whole row, and it does not touch omodel.

For a concrete case, take the data the existing tests rely on, where work centre W02 has bar code B02. A scanner delivering "B02\r\n" has nowhere to go today. Passing it to GetInfoByNumber searches HNumber='B02\r\n' and returns false. With the new method, NormalizeBarCode yields "B02", and the query becomes Where HBarCode='B02' Order by HStopflag,HNumber. One row comes back, GetInfo runs, the call returns true, and omodel.HNumber is "W02" with omodel.HBarCode "B02". A second input, "   ", normalises to "", so the call returns false without a query, and omodel keeps whatever it held before.

Nothing existing changes behaviour. GetInfoByID, GetInfoByNumber and GetInfo keep their queries and results, so the existing sequences still pass. In those sequences GetInfoByNumber("W02") must give HBarCode "B02", GetInfoByID(1) must succeed, and GetInfoByNumber("W09") must return false. The constructor's listing and dropdown SQL stay as they are. Besides the code, I am touching three comments: the file header, the summary on omodel (a successful bar-code lookup also replaces the object), and the HBarCode comment in GetInfo.

Tests should pin down several things. GetInfoByBarCode("B02") and GetInfoByBarCode(" B02\r\n") both return true with omodel.HNumber "W02". An unknown code returns false and leaves omodel as the previous lookup set it. Null and whitespace-only codes return false. If the fixture allows it, two rows with the same code, one stopped, should show that the active one wins. For IsBarCodeInUse, W02's own ID with "B02" gives false, 0 with "B02" gives true, and a blank code gives false.

@@ -4,6 +4,8 @@
  * from. GetInfoByID and GetInfoByNumber each run one query through the private ClsCN. When a row
  * comes back, they pass the DataSet to GetInfo, which builds a fresh model from the first row.
  * When nothing matches they return false, and omodel keeps whatever record it held before.
+ * GetInfoByBarCode does the same for a scanned bar code, trimming the scanner input first, and
+ * IsBarCodeInUse tells the maintenance form whether another work center already holds a code.
  */
 using System;
 using System.Data;
@@ -27,7 +29,7 @@
     public class ClsIF_WorkCenter_View : DBUtility.ClsGy_Base_View
     {
         /// <summary>
-        /// GetInfo replaces this object on each successful lookup, so a caller holding the old
+        /// GetInfo replaces this object on each successful lookup (by ID, number or bar code), so a caller holding the old
         /// reference keeps the earlier record.
         /// </summary>
         public ClsGy_WorkCenter_Model omodel = new ClsGy_WorkCenter_Model();
@@ -53,6 +55,15 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// 整理扫描得到的条形码：null 视为空，去掉首尾空白（含回车换行）
+        /// </summary>
+        private static string NormalizeBarCode(string sBarCode)
+        {
+            // Trim without arguments also strips the CR/LF that keyboard-wedge scanners append.
+            return (sBarCode ?? "").Trim();
         }
 
 
@@ -94,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// 按条形码查询工作中心
+        /// </summary>
+        public bool GetInfoByBarCode(string sBarCode)
+        {
+            try
+            {
+                // The scanned text is trimmed first. An empty code never matches, because work
+                // centers without a bar code would otherwise all qualify.
+                string sCode = NormalizeBarCode(sBarCode);
+                if (sCode.Length == 0)
+                    return false;
+                // When several rows share the code, active rows (HStopflag 0) come first and then
+                // the lowest HNumber, so GetInfo reads the same row each time.
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey +
+                " Where HBarCode='" + sCode.Replace("'", "''") + "' Order by HStopflag,HNumber", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (DS.Tables[0].Rows.Count == 0)
+                    return false;
+                return this.GetInfo(DS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public override bool GetInfo(DataSet DS)
         {
             try
@@ -113,6 +150,7 @@
                 omodel.HEndFlag = ClsPub.isBool(DS.Tables[0].Rows[0]["HEndFlag"]);
                 omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
                 // DBNull.ToString gives an empty string, so a missing bar code becomes "" here.
+                // GetInfoByBarCode never searches for that empty value.
                 omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
                 omodel.HRemark = ClsPub.isStrNull (DS.Tables[0].Rows[0]["HRemark"]);
                 return true;
@@ -122,6 +160,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 条形码是否已被其他工作中心使用
+        /// </summary>
+        public bool IsBarCodeInUse(string sBarCode, long sItemID)
+        {
+            try
+            {
+                // A blank code is never treated as taken, since many work centers have none.
+                // sItemID is the work center being saved and its own row is skipped; pass 0 for a
+                // new one. Stopped work centers count too, because a scan would still find them.
+                string sCode = NormalizeBarCode(sBarCode);
+                if (sCode.Length == 0)
+                    return false;
+                DataSet DS = oCn.RunProcReturn("Select HItemID from " + MvarItemKey +
+                " Where HBarCode='" + sCode.Replace("'", "''") + "' and HItemID<>'" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                return DS.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 
 }
